The scene builder gives the commander a support count, but its support calls have nothing to send: the fighter-bomber and the paradrop transport have to be built and attached by hand in every test that uses them. The bomb always hits a single point, and a transport always drops the same unit twice. I want a battlefield or commander that comes with its support aircraft ready when asked. I also want the bomb's effect area, its damage and burst, and a different second paradrop unit to be settable. Every existing call must keep building exactly what it builds today.

The builder already knows how to make every piece of the support system. `FighterBomberPrefab` makes the plane that `CameraRay.FB` expects. `ABPrefab` makes the transport that `CameraRay.AB` and `notice.AB` expect. `Commander` takes a `supportCount` and writes it into the `CameraRay`. What is missing is the link between them. `Commander` never fills `FB` or `AB`, so a commander built with `supportCount` above zero has support calls but no aircraft to answer them. The support tests work around this by assigning `ray.FB = SceneBuilder.FighterBomberPrefab()` and `ray.AB = SceneBuilder.ABPrefab(infantry)` by hand after building the scene. `Battlefield` goes further still and offers no way to ask for support at all; it always calls `Commander()` with the default count.

The prefabs are also fixed in ways that limit what a test can exercise. `ShellPrefab` always writes `sh.effectArea = 0`, so every shell, the fighter-bomber's bomb included, only affects what it touches. `FighterBomberPrefab` hard-codes the bomb as `ShellPrefab(30, 8)` and sets `f.burst = 2`. A test of a wider or heavier strike therefore has to reach into the prefab and patch its fields.

`ABPrefab` builds one drop and assigns it to both slots in `a.para = a.para2 = Host.Prefab(drop)`. The transport has two para slots, so it can probably drop two different things, but the builder cannot express that.

I want to keep the shape the file already has: small static builders, optional parameters with defaults, and prefabs made through `Host.Prefab`. Each existing default becomes the default of a new optional parameter, appended after the existing ones. Calls like `ShellPrefab(12, 4)`, `ShellPrefab(spd: 0.5f)`, `FighterBomberPrefab()`, `ABPrefab(infantry)` and `Commander()` then compile and behave as before.

For the shell, I add a trailing `area` parameter that defaults to 0 and goes into `effectArea`. What `shell` does with a non-zero `effectArea` is its own business; it probably damages around the point of impact. The builder only passes the value through. The fighter-bomber gains `bombDmg` (default 30), `bombArea` (default 0) and `burst` (default 2). The bomb becomes `ShellPrefab(bombDmg, 8, bombArea)` and `f.burst = burst`. The bomb speed of 8 and `fireRate` of 0.5 stay fixed, since nothing in the task asks to vary them. `burst` is taken as an `int`; the existing `f.burst = 2` shows the field accepts an integer, so assigning the parameter works whether the field is int or float.

For the transport, I move the construction of the drop into its own builder, `ParaPrefab`. It makes the same "para" object with its trigger sphere, rigidbody and `para` component, and points `th` at the given unit. Without the helper, `ABPrefab` would have to repeat those lines for a second unit. `ABPrefab` gains an optional `secondUnit`. With it left null, `para2` is the very same prefab as `para`, which is what the chained assignment gives today. With a second unit, `para2` gets its own drop that lands as that unit.

One small difference is that the first drop now passes through `Host.Prefab` at the top of `ABPrefab` rather than at the end. The object that comes out, and where it is stored, are the same. I keep `var drop` as the local name so the shape of the method stays recognisable.

For the commander, I considered equipping the aircraft automatically whenever `supportCount` is above zero. That would silently change what `Commander(n)` returns for any caller that passes a count today. Such a caller probably expects to fill `FB` and `AB` itself. It would also build extra prefabs it never asked for. So equipping stays opt-in through a `withSupport` flag, with an optional `paraUnit` for the paradrop.

The actual work goes into a public `Support(GameObject pl, GameObject paraUnit = null)`. It finds the "Camera" child of the given PL, takes its `CameraRay`, fills `FB` with `FighterBomberPrefab()` and `AB` with `ABPrefab(paraUnit ?? UnitPrefab("paratroop"))`, and returns the ray. Keeping it public means a test that already built its commander, or that needs its own infantry prefab, can call it directly instead of repeating the two assignments. `Commander` simply calls it at the end when `withSupport` is set.

The "paratroop" fallback matches how the enemy tests already build a transport. `pl.transform.Find("Camera")` finds the right object because `Commander` creates the camera through `Child(pl, "Camera", …)`. There the path has no slash, so the child sits directly under PL. The flying camera's own "Camera" child hangs under "FlyingCamera" and cannot be confused with it.

`Battlefield` gains a trailing `supportCount` defaulting to 0 and calls `Commander(supportCount, withSupport: supportCount > 0)`. For a battlefield, "give me support" and "give me the aircraft" are the same wish. A count of zero means no calls, so building aircraft for it would only add objects to a scene that tests `Battlefield()` as is.

Here are two worked examples. `Battlefield()`, as the mission and unit tests call it, becomes `Commander(0, withSupport: false)`. That is the same as today's `Commander()`: `supportCount` is 0 and `FB` and `AB` are left as the `CameraRay` has them. `Battlefield(105, 2)` today does not compile. After the change it gives a commander with `supportCount` 2, an `FB` whose bomb is a shell with `dmg` 30, `spd` 8 and `effectArea` 0 and a burst of 2, and an `AB` whose `para` and `para2` are one and the same drop that lands as a fresh "paratroop" unit. `FighterBomberPrefab(bombArea: 15)` gives the same plane with a bomb whose `effectArea` is 15.

The comments need to follow. The `Commander` summary mentions the support boxes but not the aircraft, so it gains a line about `withSupport`. `ShellPrefab` says only that a shell damages what it hits, which stays true for the default area but needs to mention the new parameter. `ABPrefab` says it drops "a para, which lands as the given unit", which is no longer the whole story when a second unit is given. `Battlefield` gets a line about `supportCount`. The rest of that comment I leave as it stands.

Tests should pin down several things. `Commander()` and `Battlefield()` leave `FB` and `AB` as they are today. `Commander(2, withSupport: true)` has a non-null `FB` and an `AB` whose `para.th` is the paratroop prefab. `ABPrefab(u)` still has `para` equal to `para2`. `ABPrefab(u, v)` has two distinct paras whose `th` fields are `u` and `v`. `FighterBomberPrefab(bombArea: 15)` yields a bomb with `effectArea` 15 while the default remains 0. `Support` on an existing PL fills both fields without touching `supportCount`.

@@ -27,8 +27,9 @@
         return ground;
     }
 
-    // "PL" with its "Camera": the commander (CameraRay), the symbols and the support boxes.
-    public static GameObject Commander(int supportCount = 0)
+    // "PL" with its "Camera": the commander (CameraRay), the symbols and the support boxes;
+    // with withSupport also the aircraft its support calls send (see Support), the paradrop landing as paraUnit.
+    public static GameObject Commander(int supportCount = 0, bool withSupport = false, GameObject paraUnit = null)
     {
         var pl = new GameObject("PL");
         pl.transform.position = new Vector3(0, 150, -150);
@@ -58,7 +59,19 @@
         var symbols = cam.GetComponent<SymbolGenerator>();
         symbols.tankSymbol = UnitSymbolPrefab();
         symbols.otherSymbol = Host.Prefab(new GameObject("otherSymbol", typeof(GUITexture), typeof(unitSymbol_other)));
+        if (withSupport) Support(pl, paraUnit);
         return pl;
+    }
+
+    // Equips a commander built by Commander with the aircraft of its support calls: the fighter-bomber of an
+    // air strike (CameraRay.FB) and the transport of a paradrop (CameraRay.AB), whose paras land as paraUnit
+    // or, without one, as a plain "paratroop" unit. The number of calls (supportCount) stays as it is.
+    public static CameraRay Support(GameObject pl, GameObject paraUnit = null)
+    {
+        var ray = pl.transform.Find("Camera").GetComponent<CameraRay>();
+        ray.FB = FighterBomberPrefab();
+        ray.AB = ABPrefab(paraUnit ?? UnitPrefab("paratroop"));
+        return ray;
     }
 
     // The symbol prefab SymbolGenerator gives each unit: team colour, health bar, panic, forest and leader icon.
@@ -89,35 +102,36 @@
         return sep;
     }
 
-    // A shell prefab: a small trigger that flies at its target and damages what it hits.
-    public static GameObject ShellPrefab(float dmg = 10, float spd = 4)
+    // A shell prefab: a small trigger that flies at its target and damages what it hits;
+    // area becomes its effectArea (0, the default, keeps it to what it hits).
+    public static GameObject ShellPrefab(float dmg = 10, float spd = 4, float area = 0)
     {
         var go = new GameObject("shell", typeof(SphereCollider), typeof(shell));
         go.GetComponent<SphereCollider>().isTrigger = true;
         var sh = go.GetComponent<shell>();
-        sh.dmg = dmg; sh.panic = 5; sh.spd = spd; sh.effectArea = 0;
+        sh.dmg = dmg; sh.panic = 5; sh.spd = spd; sh.effectArea = area;
         return Host.Prefab(go);
     }
 
     // The fighter-bomber of an air strike (CameraRay.FB): it flies at its target, fires its bombs (shells) and leaves.
-    public static GameObject FighterBomberPrefab()
+    // Its bombs do bombDmg over bombArea (see ShellPrefab), burst at a time.
+    public static GameObject FighterBomberPrefab(float bombDmg = 30, float bombArea = 0, int burst = 2)
     {
         var fb = new GameObject("FB", typeof(AudioSource), typeof(fighterBomber));
         fb.tag = "BLUE";
         Child(fb, "gunPoint");
         var f = fb.GetComponent<fighterBomber>();
-        f.Bomb = ShellPrefab(30, 8);
+        f.Bomb = ShellPrefab(bombDmg, 8, bombArea);
         f.fireEffect1 = Host.Prefab(new GameObject("fireEffect"));
-        f.burst = 2; f.fireRate = 0.5f;
+        f.burst = burst; f.fireRate = 0.5f;
         return Host.Prefab(fb);
     }
 
-    // The transport plane of a paradrop (CameraRay.AB, notice.AB): it flies to its beacon and drops a para, which lands as the given unit.
-    public static GameObject ABPrefab(GameObject unitPrefab)
-    {
-        var drop = new GameObject("para", typeof(SphereCollider), typeof(Rigidbody), typeof(para));
-        drop.GetComponent<SphereCollider>().isTrigger = true;
-        drop.GetComponent<para>().th = unitPrefab;
+    // The transport plane of a paradrop (CameraRay.AB, notice.AB): it flies to its beacon and drops a para, which lands as the given unit;
+    // given a second unit, its second para (para2) lands as that one instead of the first again.
+    public static GameObject ABPrefab(GameObject unitPrefab, GameObject secondUnit = null)
+    {
+        var drop = ParaPrefab(unitPrefab);
         var ab = new GameObject("AB", typeof(BoxCollider), typeof(Rigidbody), typeof(AB));
         ab.GetComponent<BoxCollider>().isTrigger = true;
         ab.GetComponent<BoxCollider>().size = new Vector3(10, 4, 10);
@@ -127,8 +141,18 @@
         a.beacon.GetComponent<SphereCollider>().radius = 5;
         a.beacon.GetComponent<SphereCollider>().isTrigger = true;
         a.body = Child(ab, "body").transform;
-        a.para = a.para2 = Host.Prefab(drop);
+        a.para = drop;
+        a.para2 = secondUnit == null ? drop : ParaPrefab(secondUnit);
         return Host.Prefab(ab);
+    }
+
+    // The drop of a paradrop: a trigger with a body that lands as the given unit (para.th).
+    public static GameObject ParaPrefab(GameObject unitPrefab)
+    {
+        var drop = new GameObject("para", typeof(SphereCollider), typeof(Rigidbody), typeof(para));
+        drop.GetComponent<SphereCollider>().isTrigger = true;
+        drop.GetComponent<para>().th = unitPrefab;
+        return Host.Prefab(drop);
     }
 
     // A unit prefab as movementManager expects it: controller, marks, radars, smoke and one turret.
@@ -170,11 +194,12 @@
     }
 
     // The least a unit needs around it: ground, commander, SepAI and POP.
-    public static void Battlefield(int mission = 105)
+    // With supportCount above 0 the commander has that many support calls and their aircraft ready (see Support).
+    public static void Battlefield(int mission = 105, int supportCount = 0)
     {
         Host.Reset();
         Ground();
-        Commander();
+        Commander(supportCount, withSupport: supportCount > 0);
         SepAI(mission);
     }
 }
